The column settings dialog cannot do its job yet. Opening it gives the user nothing to tick, because a caller has no way to hand it the fields, and the save button does nothing when clicked. Callers need to load all field names together with the currently hidden ones through LoadFields, and read the outcome from HiddenFields. Checked means shown. Saving should close the dialog with OK. Leaving without saving should keep the hidden list as loaded. Saving must only be possible while at least one field is checked, so nobody ends up with an empty table.

The dialog is described as listing fields in a grid with a checkbox column and a save button, but only the shell of that exists. The constructor does nothing beyond calling InitializeComponent, and btnEnter_Click has an empty body. A caller can therefore show the form, but has no route for passing fields in and no route for getting a choice out. Clicking save has no effect at all: no result is recorded and the dialog stays open.

The need splits into three parts that only make sense together: a way in, a way out, and a save action that links them. Filling the grid without a working save leaves the user stuck with checkboxes that mean nothing, and a save that returns OK without a readable result gives the caller nothing to apply. So I treat loading, reading and saving as one feature.

For the way in I choose a LoadFields method that takes the full list of names and the names currently hidden. A second constructor is the obvious alternative, but the parameterless one has to stay for the designer, and a method also lets the same instance be loaded again. I clear the rows and the recorded list first, so a second load replaces the first instead of adding to it. Rows follow the order of the names passed in, which lets the caller keep the order of its own table.

For the way out I expose the hidden names rather than the shown ones. The title text concerns hiding and showing columns, and the hidden set has a useful property: a field that the caller adds later is shown by default. HiddenFields returns a fresh array each time, so a caller cannot alter the dialog's own list by accident. It also means the caller can pass the previous HiddenFields straight back into LoadFields, since the array is separate from the list being cleared.

When the dialog is left without saving, HiddenFields must not reflect half-finished ticks. I keep the recorded list apart from the grid: LoadFields fills it with the loaded hidden names, and only btnEnter_Click rewrites it from the rows. A caller that ignores the dialog result and applies HiddenFields anyway then ends up with the state it started from.

Take the names 姓名, 部门 and 电话 with 电话 hidden. Today there is nowhere to pass them, and a click on save runs an empty handler. With the new behaviour the rows start as checked, checked and unchecked. If the user unchecks 部门 and saves, HiddenFields holds 部门 and 电话 in that order and the dialog result is OK. If the user unchecks 部门 and leaves by the close button, HiddenFields still holds only 电话.

The second case worth following is the user who also unchecks 姓名. That would hide everything and leave a table with no columns, and probably no easy way back. I make the save button unavailable while no row is checked, and bring it back as soon as one is. A message box would need a new translated text, and refusing the click silently would look like the dead button of today. The button also starts disabled, so a form shown without any loaded fields offers nothing to save. An empty list of names gives the same state.

This depends on the grid reporting a tick at once. A DataGridView checkbox normally keeps its new value as a pending edit until the cell is left or the edit is committed, so both the button state and the saved result could lag one click behind. I handle CurrentCellDirtyStateChanged and commit the pending edit there, guarded by IsCurrentCellDirty because committing raises the same event again. CellValueChanged then refreshes the button, and by the time save runs, the cell values are already current.

A few edges follow from this shape. A hidden name that is not among the loaded fields gets no row, so it does not appear in HiddenFields; that drops stale entries, and a caller should know it. Names are compared by the Contains method of the collection passed in, which for an array or a list is exact, including case. A name passed twice produces two rows, which I leave to the caller. I still have to check that the button's base class, which has its own settings for unsupported client modes, does not override Enabled in those modes.

Tests should pin down the initial ticks after loading, the order of HiddenFields after a save together with the OK result, and the unchanged list after leaving without saving. They should also cover the button going from enabled to disabled when the last tick is removed and back when one returns, including for a checkbox that still has focus. Loading twice should give only the second set of rows.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog listing fields in a grid, with a frozen checkbox column and a read-only name
  * column, between a title bar with a close button and a bottom bar with a save button. The close
- * button shares the cancel handler.
+ * button shares the cancel handler. LoadFields fills the grid, a checked row being a shown field.
+ * Saving stores the unchecked fields in HiddenFields and returns OK; it is only possible while at
+ * least one field is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,62 @@
             this.InitializeComponent();
         }
         #endregion
+        #region Field Selection
+        private readonly List<string> hiddenFields = new List<string>();
+        /// <summary>
+        /// 隐藏的字段，保存之前为载入时的隐藏字段
+        /// </summary>
+        public string[] HiddenFields
+        {
+            get { return this.hiddenFields.ToArray(); }
+        }
+        /// <summary>
+        /// 载入字段，未隐藏的字段为勾选状态
+        /// </summary>
+        /// <param name="fieldNames">全部字段，按显示顺序</param>
+        /// <param name="hiddenFieldNames">当前隐藏的字段</param>
+        public void LoadFields(IEnumerable<string> fieldNames, ICollection<string> hiddenFieldNames)
+        {
+            this.hiddenFields.Clear();
+            this.tableFields.Rows.Clear();
+            foreach (string fieldName in fieldNames)
+            {
+                bool hidden = hiddenFieldNames.Contains(fieldName);
+                this.tableFields.Rows.Add(!hidden, fieldName);
+                if (hidden)
+                {
+                    this.hiddenFields.Add(fieldName);
+                }
+            }
+            this.UpdateEnterState();
+        }
+        private bool IsFieldChecked(DataGridViewRow row)
+        {
+            return true.Equals(row.Cells[this.colSelecte.Index].Value);
+        }
+        private void UpdateEnterState()
+        {
+            bool anyChecked = false;
+            foreach (DataGridViewRow row in this.tableFields.Rows)
+            {
+                anyChecked = anyChecked || this.IsFieldChecked(row);
+            }
+            this.btnEnter.Enabled = anyChecked;
+        }
+        #endregion
         #region UI Control Logic
+        private void tableFields_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a tick at once; otherwise it stays pending until the cell is left.
+            if (this.tableFields.IsCurrentCellDirty)
+            {
+                this.tableFields.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void tableFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.UpdateEnterState();
+        }
         /// <summary>
         /// 取消操作
         /// </summary>
@@ -38,6 +95,15 @@
         /// <param name="e"></param>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            this.hiddenFields.Clear();
+            foreach (DataGridViewRow row in this.tableFields.Rows)
+            {
+                if (!this.IsFieldChecked(row))
+                {
+                    this.hiddenFields.Add((string)row.Cells[this.FieldName.Index].Value);
+                }
+            }
+            this.DialogResult = DialogResult.OK;
            
         }
         #endregion
@@ -220,6 +286,8 @@
             this.tableFields.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.tableFields.Size = new Size(495, 356);
             this.tableFields.TabIndex = 8;
+            this.tableFields.CellValueChanged += new DataGridViewCellEventHandler(this.tableFields_CellValueChanged);
+            this.tableFields.CurrentCellDirtyStateChanged += new EventHandler(this.tableFields_CurrentCellDirtyStateChanged);
             // 
             // colSelecte
             // 
@@ -281,6 +349,7 @@
             this.btnEnter.BackgroundImage = SignIn.Components.Properties.Resources.bg_btn2;
             this.btnEnter.BackgroundImageLayout = ImageLayout.Center;
             this.btnEnter.Cursor = Cursors.Hand;
+            this.btnEnter.Enabled = false;
             this.btnEnter.FlatAppearance.BorderSize = 0;
             this.btnEnter.FlatAppearance.MouseDownBackColor = Color.Transparent;
             this.btnEnter.FlatAppearance.MouseOverBackColor = Color.Transparent;
